When a result query fails on the server, the gRPC result accessor hands back an empty list, exactly as it does for a table that holds no rows. A caller working with simulation results cannot tell "nothing there" from "could not be read", and may carry on with missing values.

Code that creates the accessor should be able to opt in to having failed queries raised as an exception that says which file, which source and which statement were involved, and what kind of failure it was. This should apply to all four query methods. Without opting in, behaviour must stay as it is today.

Each of the four query methods awaits GetTabularData and then tests response?.Status?.Success != true. If that holds, it returns an empty list. Three situations meet in that test: no response at all, a response without a status, and a status whose Success flag is false. The comment in GetZebevDataAsync says openly that they are treated alike. The trouble is that a fourth, perfectly healthy situation ends the same way: a successful response that carries no rows also yields an empty list.

Take GetTransportelementMaximalwerteDataAsync with the file name "ergebnis.db". If the server answers with Success false, the method returns a list of length 0. If the server answers with Success true and LAU_MAX_EL is empty, the loop has nothing to map, and the method again returns a list of length 0. Nothing in the return value separates the two, and nothing else on the accessor records which one happened. The information exists inside the method and is thrown away at the return.

Making every failure throw unconditionally would be simpler, but it would change what present callers get. Some of them probably lean on the lenient behaviour, for instance when a result file lacks one of the queried tables. So the strict behaviour has to be a choice, and the default has to stay lenient. A boolean property called ThrowOnFailedQuery gives that: a bool starts out false, so an accessor created as it is today keeps returning empty lists.

I considered a parameter on each query method instead. The class implements ISqlResultAccessor, and an extra parameter, even an optional one, would mean the methods no longer match the members of that interface. Overloads would get round this, but they would double the four methods, and code holding only the interface could not reach them. A setting on the object is chosen once, where the accessor is created, and then holds for calls made through the interface too.

The failure test is written out four times, so putting the throw next to each copy would mean four places that build a message and can drift apart. I prefer one private method, QueryAsync, that sends the statement, judges the response and returns it only when Success is true. In every other case it returns null, or throws if the property is set. The query methods then only ask whether response is null. That also keeps the nullable analysis straightforward, because a plain null check is enough before the rows are read.

For the exception I choose InvalidOperationException, which comes from System and needs no new import. The message carries the source tag, the file name, the reason and the SQL statement, since all of these are at hand in QueryAsync. The reason keeps apart the three situations that are merged today: "no response", "a response without a status" and "an unsuccessful status". I do not try to quote an error text from the server, because the only member of the status this code relies on is Success, and whether it offers more still has to be checked.

With the property set, the failing "ergebnis.db" call from above throws with the message "The EXTRAN query on 'ergebnis.db' got an unsuccessful status: SELECT Kante, GanglinieVolumen FROM LAU_MAX_EL". With the property left alone, the same call makes QueryAsync return null and the method gives back an empty list, as now. The successful call on an empty table returns an empty list under either setting, because an empty result is not a failure. That last point is what makes the option useful: in strict mode an empty list really means no rows.

Some things stay outside this. If GetTabularData itself throws, for example because the connection breaks, that exception already passes through the query methods and still does, whatever the property says, since QueryAsync does not catch anything. OpenDb only awaits the client call and has no response to judge here, so the option does not touch it. The SQL statements, the source tags and the column mapping also keep their present form.

Two comments would become false or misplaced. The header says that a missing or unsuccessful response gives an empty list, which is now only the default, so it has to mention the throwing variant. The remark in GetZebevDataAsync about the three cases being treated alike belongs with the test it explains, so its content moves to QueryAsync.

Tests should pin down both settings for each of the three failure situations: an empty list by default, and an InvalidOperationException whose message contains the file name, the source tag and the matching reason when strict. A successful response with zero rows must give an empty list in both modes, and one with rows must be mapped the same way in both. At least one strict case per query method is worthwhile, so that no method bypasses QueryAsync. The client is reached through a static manager, so such tests probably need a substitute server or client behind it.

@@ -1,9 +1,9 @@
 /*
  * Reads simulation results through the shared ResultManager gRPC client rather than opening the
  * SQLite file in this process. Each query method sends the file name, a source tag (ZEBEV or
- * EXTRAN) and an SQL statement. It returns an empty list when the response is missing or
- * unsuccessful, and otherwise maps each row to a DTO by column position. OpenDb asks the server to
- * open the file through the same client.
+ * EXTRAN) and an SQL statement. When the response is missing or unsuccessful it returns an empty
+ * list, or throws if ThrowOnFailedQuery is set. Otherwise it maps each row to a DTO by column
+ * position. OpenDb asks the server to open the file through the same client.
  */
 using FogProModule.ResultManager;
 using Evdania.HE_Editor.Core;
@@ -17,6 +17,40 @@
 {
     internal class GrpcResultAccessor : ISqlResultAccessor
     {
+        // Off by default: a failed query then gives an empty list, just like a query without rows.
+        // When set, the query methods throw an InvalidOperationException for a failed query, so an
+        // empty list always means that the server found no rows.
+        public bool ThrowOnFailedQuery { get; set; }
+
+        // Sends one query and returns the response only when the server marks it as successful. A
+        // null response, a null status and a false Success flag all count as a failed query, which
+        // gives null or, with ThrowOnFailedQuery set, an exception naming the case.
+        private async Task<TableDataResponse?> QueryAsync(string dateiname, string source, string sql)
+        {
+            TableDataResponse? response = await ResultManager.ResultManager.Manager.Client.GetTabularData(dateiname, source, sql);
+            if (response?.Status?.Success == true)
+            {
+                return response;
+            }
+
+            if (ThrowOnFailedQuery)
+            {
+                string reason = "an unsuccessful status";
+                if (response == null)
+                {
+                    reason = "no response";
+                }
+                else if (response.Status == null)
+                {
+                    reason = "a response without a status";
+                }
+
+                throw new InvalidOperationException($"The {source} query on '{dateiname}' got {reason}: {sql}");
+            }
+
+            return null;
+        }
+
         // Open an SQLite database using gRPC call
         public async Task OpenDb(string dateiname)
         {
@@ -26,10 +60,8 @@
         // Method to execute the SQL query and parse the results using gRPC call
         public async Task<List<ZebevRohrDTO>> GetZebevDataAsync(string dateiname)
         {
-            TableDataResponse? response = await ResultManager.ResultManager.Manager.Client.GetTabularData(dateiname, "ZEBEV" ,"SELECT Name, Profiltyp, Geometrie1, Planungsstatus FROM Rohr");
-            // A null response, a null status and a false Success flag are treated alike and all
-            // give an empty list.
-            if (response?.Status?.Success != true)
+            TableDataResponse? response = await QueryAsync(dateiname, "ZEBEV", "SELECT Name, Profiltyp, Geometrie1, Planungsstatus FROM Rohr");
+            if (response == null)
             {
                 return [];
             }
@@ -59,7 +91,7 @@
             // UNION merges the Name and DurchflussTrocken rows of all eight tables into one
             // result. It drops rows that are identical in both columns, so one name can still
             // appear twice if its values differ.
-            TableDataResponse? response = await ResultManager.ResultManager.Manager.Client.GetTabularData(dateiname, "EXTRAN","SELECT Name, DurchflussTrocken FROM Rohr UNION " +
+            TableDataResponse? response = await QueryAsync(dateiname, "EXTRAN", "SELECT Name, DurchflussTrocken FROM Rohr UNION " +
                 "SELECT Name, DurchflussTrocken FROM Pumpe UNION " +
                 "SELECT Name, DurchflussTrocken FROM Wehr UNION " +
                 "SELECT Name, DurchflussTrocken FROM Schieber UNION " +
@@ -67,7 +99,7 @@
                 "SELECT Name, DurchflussTrocken FROM GrundSeitenauslass UNION " +
                 "SELECT Name, DurchflussTrocken FROM QRegler UNION " +
                 "SELECT Name, DurchflussTrocken FROM HRegler");
-            if (response?.Status?.Success != true)
+            if (response == null)
             {
                 return [];
             }
@@ -93,8 +125,8 @@
         {
             // Kante from LAU_MAX_EL is stored in the DTO's Name property, with GanglinieVolumen at
             // index 1.
-            TableDataResponse? response = await ResultManager.ResultManager.Manager.Client.GetTabularData(dateiname, "EXTRAN", "SELECT Kante, GanglinieVolumen FROM LAU_MAX_EL");
-            if (response?.Status?.Success != true)
+            TableDataResponse? response = await QueryAsync(dateiname, "EXTRAN", "SELECT Kante, GanglinieVolumen FROM LAU_MAX_EL");
+            if (response == null)
             {
                 return [];
             }
@@ -118,8 +150,8 @@
         {
             // GROUP BY Kante gives one row per Kante with its largest and smallest Durchfluss. For
             // values 2.0, 5.0 and 3.5, the row carries 5.0 at index 1 and 2.0 at index 2.
-            TableDataResponse? response = await ResultManager.ResultManager.Manager.Client.GetTabularData(dateiname, "EXTRAN", "SELECT Kante, MAX(Durchfluss) as DurchflussMax, MIN(Durchfluss) as DurchflussMin FROM LAU_GL_EL GROUP BY Kante");
-            if (response?.Status?.Success != true)
+            TableDataResponse? response = await QueryAsync(dateiname, "EXTRAN", "SELECT Kante, MAX(Durchfluss) as DurchflussMax, MIN(Durchfluss) as DurchflussMin FROM LAU_GL_EL GROUP BY Kante");
+            if (response == null)
             {
                 return [];
             }
